The database upload accepts any form file. An empty file, a text file or a renamed spreadsheet goes straight over the fixed-name latest copy in the container and is also saved as a timestamped backup. Because only the three newest backups are kept, a few bad uploads in a row can push every good backup out of the container.

Uploads that are not a Microsoft Access (.mdb, Jet format) database should be rejected with an argument error before anything in storage is touched. Valid uploads should behave exactly as they do today.

Today `UploadMsAccessDbFileToBlobAsync` does three things with the form file. It checks that the container exists, copies the file into a `MemoryStream`, and hands that buffer to `UploadMsAccessDb` and then to `AddBackupDbFiles`. Nothing looks at the file itself. The first write overwrites "WTordalio.mdb" with `overwrite: true`. The second stores the same bytes under "dbBackups/" with a timestamp. After that, every backup except the three newest by `CreatedOn` is deleted. The method returns true when both uploads report a non-error status.

The danger is in how these steps combine. One wrong file, such as "notes.txt" of 200 bytes, replaces the latest copy. Whatever reads "WTordalio.mdb" next gets garbage. The same upload also takes one of the three backup slots, so the oldest good backup is deleted. After three such uploads, all three backups are copies of the wrong file, and no good database is left in the container. The method still returns true throughout, because storage accepted every write. The service is the natural place to stop this, since it is the one that names the blob ".mdb" and manages its history.

What I want is a validation step that runs first, before `GetBlobContainerClient` and before the file is buffered. It rejects three kinds of input. The first is an empty file (`file.Length == 0`). The second is a file whose name does not end in ".mdb", compared case-insensitively through `Path.GetExtension`, so "DB.MDB" still passes. The third is a file whose header does not carry the Jet signature. A Jet database has the ASCII text "Standard Jet DB" at byte offset 4 of the file. The check reads the first 4 + 15 = 19 bytes and compares bytes 4 to 18 with that text. A file shorter than 19 bytes cannot hold the signature, so it is rejected with its own message instead of attempting a partial read.

I check the header as well as the extension because the extension only reflects what the user typed. A CSV renamed to "data.mdb" passes the extension test and fails the signature test, which is exactly the case I want caught. I check the extension as well as the header because the blobs are always named ".mdb". An upload named "export.zip" is almost certainly a mistake even if its content happened to be valid, and the extension gives a clearer message than a signature mismatch.

I accept only the Jet signature, not the newer ACE one. ACE databases are the ".accdb" format. Storing one under "WTordalio.mdb" would put a file of one format behind a name that promises the other, and whatever consumes the blob probably relies on the name. If ACE support is ever wanted, it needs its own blob name, which is a separate decision.

For the header read I open a fresh stream with `file.OpenReadStream()` rather than reusing the `MemoryStream` from `ConvertFileToMemoryStream`. This keeps validation ahead of both the container round-trip and the full in-memory copy, so a rejected upload costs at most 19 bytes of reading and nothing else. It relies on `OpenReadStream` being callable more than once. The ASP.NET Core form file implementation probably allows that, since each call returns a new stream over the buffered body. The later `CopyToAsync` in `ConvertFileToMemoryStream` then still starts from the beginning.

The read is a loop. `ReadAsync` may legitimately return fewer bytes than asked, so it keeps reading until it has the header or the stream ends. If the stream ends early, the buffer is shrunk to what was read. `HasJetSignature` then returns false for a short buffer rather than comparing against zero-filled bytes. The comparison itself is a span `SequenceEqual` against the signature bytes, built once with `Encoding.ASCII`, which needs a `System.Text` import.

For failures I throw `ArgumentException` with `nameof(file)` rather than returning false. The boolean result currently means "storage reported an error", and I do not want to blur that into "the caller sent the wrong thing". An argument error also sits apart from the `InvalidOperationException` that the method already throws for a missing container. A controller can therefore map it to a 400 without confusing it with a configuration fault. The messages name the specific problem: empty file, wrong extension, too small, or not a Jet database.

One ordering consequence follows because validation runs first. If the file is invalid and the container is also missing, the caller now gets the `ArgumentException` instead of the `InvalidOperationException`. I think that is right: the input is checked before the environment. For every valid file the order of the container check, the buffering, both uploads and the pruning stays as it is.

Nothing else in the upload path needs to change. `UploadMsAccessDb` and `AddBackupDbFiles` still receive the same buffer and rewind it before use. The pruning still keeps three backups. `CreateBlobClient` and `CreateSASForBlob` are untouched. Three comments do need updating: the file header comment, which describes the upload sequence and must now say that validation comes first, a new summary on the public method that lists the rejection cases, and a summary on the validation routine.

Two worked examples show the difference. Take "notes.txt", 200 bytes of text. Today it passes the container check, is buffered, overwrites "WTordalio.mdb", is written as a backup such as "dbBackups/WTordalio_20240101_093000.mdb", may cause an older backup to be deleted, and returns true. With validation, `Path.GetExtension` gives ".txt", and the call throws "The uploaded file must have the .mdb extension." before any storage call. Now take "data.mdb", 5,000 bytes, that is really a CSV starting with "id,name,". It passes the empty and extension checks and the 19-byte length check. Bytes 4 to 18 do not match "Standard Jet DB", so it throws "The uploaded file is not a Microsoft Access (.mdb) database." Today the same file would have been written twice.

Tests should cover the following. A zero-length ".mdb" is rejected as empty. A non-empty ".txt" is rejected on extension. A ".MDB" with a valid header is accepted. A ".mdb" of 10 bytes is rejected as too small. A ".mdb" of sufficient length with wrong header bytes is rejected as not a database. A header with the signature at offset 4 passes. For every rejected case, a mocked container should see no upload and no delete. Finally, a stream that returns its bytes in small chunks from `ReadAsync` should still validate correctly, which exercises the read loop.

@@ -1,14 +1,18 @@
 /*
  * Uploads a Microsoft Access database file to Azure Blob Storage and hands out short-lived read
- * links to blobs. An upload checks that the configured container exists, buffers the form file in
- * memory, and writes it twice: once over a fixed-name latest copy and once as a timestamped backup
- * under "dbBackups/". It then prunes the backups to the three newest. The container name comes
+ * links to blobs. An upload first checks that the form file is a Jet database: it must be
+ * non-empty, have the .mdb extension and carry the Jet signature in its header, otherwise an
+ * ArgumentException is thrown before storage is touched. It then checks that the configured
+ * container exists, buffers the form file in memory, and writes it twice: once over a fixed-name
+ * latest copy and once as a timestamped backup under "dbBackups/". Finally it prunes the backups
+ * to the three newest. The container name comes
  * from StorageContainers:DbMigration and the connection string from "BlobStorage".
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
 using Azure.Storage.Sas;
 using DRATAREN.IServices;
+using System.Text;
 
 namespace DRATAREN.Services
 {
@@ -16,6 +20,12 @@
     {
         private readonly IConfiguration _configuration;
 
+        // Uploads are stored under an .mdb name, so only Jet-format databases are accepted. A Jet
+        // file carries this ASCII text starting at byte offset 4.
+        private const string MsAccessDbExtension = ".mdb";
+        private const int JetSignatureOffset = 4;
+        private static readonly byte[] JetSignature = Encoding.ASCII.GetBytes("Standard Jet DB");
+
         public BlobService(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -46,8 +56,15 @@
             return stream;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, without touching storage, when the file is empty, lacks the .mdb
+        /// extension or does not start with the Jet database header.
+        /// </summary>
         public async Task<bool> UploadMsAccessDbFileToBlobAsync(IFormFile file)
         {
+            // Reject anything that is not a Jet database before the latest copy is overwritten or a
+            // backup slot is used up.
+            await ValidateMsAccessDbFileAsync(file);
 
             var containerClient = GetBlobContainerClient();
             if (!await containerClient.ExistsAsync())
@@ -149,5 +166,68 @@
             
             throw new Exception("Unable to create SAS url");
         }
+
+        /// <summary>
+        /// Reads only the header through a fresh stream, so a rejected upload is never buffered in
+        /// full and no container call is made for it.
+        /// </summary>
+        private static async Task ValidateMsAccessDbFileAsync(IFormFile file)
+        {
+            if (file.Length == 0)
+            {
+                throw new ArgumentException("The uploaded file is empty.", nameof(file));
+            }
+
+            var extension = Path.GetExtension(file.FileName);
+            if (!string.Equals(extension, MsAccessDbExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The uploaded file must have the {MsAccessDbExtension} extension.", nameof(file));
+            }
+
+            var headerLength = JetSignatureOffset + JetSignature.Length;
+            if (file.Length < headerLength)
+            {
+                throw new ArgumentException("The uploaded file is too small to be a Microsoft Access database.", nameof(file));
+            }
+
+            var header = await ReadFileHeaderAsync(file, headerLength);
+            if (!HasJetSignature(header))
+            {
+                throw new ArgumentException("The uploaded file is not a Microsoft Access (.mdb) database.", nameof(file));
+            }
+        }
+
+        private static async Task<byte[]> ReadFileHeaderAsync(IFormFile file, int length)
+        {
+            var header = new byte[length];
+            var read = 0;
+            await using var stream = file.OpenReadStream();
+            // ReadAsync may return fewer bytes than requested, so keep reading until the header is
+            // complete or the stream ends.
+            while (read < length)
+            {
+                var count = await stream.ReadAsync(header.AsMemory(read, length - read));
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            if (read < length)
+            {
+                Array.Resize(ref header, read);
+            }
+            return header;
+        }
+
+        private static bool HasJetSignature(byte[] header)
+        {
+            if (header.Length < JetSignatureOffset + JetSignature.Length)
+            {
+                return false;
+            }
+            return header.AsSpan(JetSignatureOffset, JetSignature.Length).SequenceEqual(JetSignature);
+        }
     }
 }
